The colour buttons in the LED settings card, meaning the presets and the custom colour choice, each spell out the same CSS for their normal and hover colours. The two copies have to agree on property names and rule layout, yet nothing ties them together, so a change to one can silently leave the other behind. The preset code also repeats its colour conversion and its element id in several places. Please have that CSS written in one place and each preset's colour text and id worked out once. The rendered page must stay exactly as it is today.

The preset loop and the custom colour control both emit a style element holding two rules: one sets --button-color and --button-background-color for a selector, and the other sets the same two properties for that selector under :hover. The string templates are identical except for the selector and the four colours put into them. Each button then reads the properties through var(...) in its own inline style, so the property names form a small contract that is currently written out six times across two methods.

The weakness is one of upkeep. If someone renames a property or adds a third one, such as a border colour, they have to remember both methods, and a miss does not fail to compile. The button whose rule was forgotten would simply lose its colour at run time. In the loop there is a second repetition of the same sort: colorValue.ToHtml() is called for the comparison, the selected background, the hover background and the border, and the id prefix is typed once in each of the two selectors and once more in the id attribute.

I want a single private static helper that takes the selector and the four colour strings and writes the style element. It follows the pattern the neighbouring helpers already use, with a builder and a sequence number first and a region around its own numbering. In the loop, one local holds the preset's colour text and another holds the button id, so the selector and the id attribute come from the same string and cannot drift apart.

I considered going further and letting the helper decide between active and inactive colours from a flag. The two callers do not quite agree there. An inactive preset uses black text while an inactive custom control uses inherit, and a selected preset derives its text colour from the stored string whereas its hover text comes from the Color value itself. Those two routes probably give the same answer, but proving it means checking the conversion helpers, and a tidy-up should not depend on that. Passing four finished strings leaves every decision where it is made now.

Take a preset called Red whose ToHtml text is #FF0000, and suppose its contrast colour is #FFFFFF. When it is not selected, the present lines write button#colorSectionPreset-Red { --button-color: black; --button-background-color: transparent; } followed by the :hover rule with #FFFFFF and #FF0000. With the helper, the selector argument is button#colorSectionPreset-Red and the same four values go in, so the text comes out the same, including the single space between the rules. The button keeps the id colorSectionPreset-Red and a border colour of #FF0000.

For the custom control, suppose the stored colour is #123456, no preset matches and the contrast is again #FFFFFF. Both rules then carry #FFFFFF and #123456, before and after. If a preset does match, the normal rule carries inherit and transparent while the hover rule still carries the stored colour. An empty stored string passes through the helper untouched, just as the interpolation handles it now, so I add no special case for it.

Sequence numbers need some care. The style element moves into a region, opened at 0 in the loop and at 2 in the custom control, and the elements that follow keep their literals from 3 and 5 onwards. The gaps are harmless because the numbers only need to stay fixed and increasing in source order. I prefer leaving them to renumbering every later line, which would bury the real change. A region adds no markup, so the style element keeps its position directly before the button or the input.

A test worth having would render the component once with a preset's colour stored and once with a colour no preset has, then compare the text of the style elements, the button ids and the border colours with the current markup. It should cover the unselected preset as well, since black versus inherit is the difference most easily lost when two similar blocks are merged. No public member changes, so nothing outside this class should need to follow.

@@ -191,27 +191,23 @@
 		builder.OpenRegion(sequence);
 		foreach (var (name, colorValue) in ColorExtensions.BaseColorList)
 		{
-			var isSelected = colorValue.ToHtml() == ledSettings.StatusLedColor;
+			var buttonId = "colorSectionPreset-" + name;
+			var presetColor = colorValue.ToHtml();
+			var isSelected = presetColor == ledSettings.StatusLedColor;
 			// The flag stays true once set, so it reports whether at least one preset matched.
 			presetSelected |= isSelected;
 			// Parsing the stored string runs only when it equals this preset's ToHtml text, so it
 			// always receives a value that this same conversion produced.
 			var textColor = isSelected ? ColorExtensions.ContrastColor(ColorExtensions.HexStringToColor(ledSettings.StatusLedColor)).ToHtml() : "black";
-			var backgroundColor = isSelected ? colorValue.ToHtml() : "transparent";
+			var backgroundColor = isSelected ? presetColor : "transparent";
 			var hoverTextColor = ColorExtensions.ContrastColor(colorValue).ToHtml();
-			var hoverBackgroundColor = colorValue.ToHtml();
-
-			builder.OpenElement(0, "style");
-			builder.AddAttribute(1, "type", "text/css");
-			builder.AddContent(2,
-				$"button#colorSectionPreset-{name} {{ --button-color: {textColor}; --button-background-color: {backgroundColor}; }} " +
-				$"button#colorSectionPreset-{name}:hover {{ --button-color: {hoverTextColor}; --button-background-color: {hoverBackgroundColor}; }}");
-			builder.CloseElement();
+
+			AddButtonStyle(builder, 0, "button#" + buttonId, textColor, backgroundColor, hoverTextColor, presetColor);
 
 			builder.OpenElement(3, "button");
-			builder.AddAttribute(4, "id", "colorSectionPreset-" + name);
+			builder.AddAttribute(4, "id", buttonId);
 			builder.AddAttribute(5, "class", "btn");
-			builder.AddAttribute(6, "style", "border-color: " + colorValue.ToHtml() + "; background-color: var(--button-background-color); color: var(--button-color);");
+			builder.AddAttribute(6, "style", "border-color: " + presetColor + "; background-color: var(--button-background-color); color: var(--button-color);");
 			// The lambda captures this iteration's colorValue, so each button writes its own
 			// color.
 			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ColorChanged(colorValue)));
@@ -237,12 +233,7 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "id", "colorSection-Custom");
 
-		builder.OpenElement(2, "style");
-		builder.AddAttribute(3, "type", "text/css");
-		builder.AddContent(4,
-			$"#colorSection-Custom {{ --button-color: {textColor}; --button-background-color: {backgroundColor}; }} " +
-			$"#colorSection-Custom:hover {{ --button-color: {contrastColor}; --button-background-color: {ledSettings.StatusLedColor}; }}");
-		builder.CloseElement();
+		AddButtonStyle(builder, 2, "#colorSection-Custom", textColor, backgroundColor, contrastColor, ledSettings.StatusLedColor);
 
 		// The picker is zero-sized and invisible; the label below, linked by its for attribute, is
 		// what the user clicks to open it.
@@ -295,6 +286,24 @@
 		builder.AddAttribute(11, "class", "col-sm-3");
 		AddPercentOutput(builder, 12, idPrefix + "OutputText", value);
 		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Emits a style block that sets the button color properties for the given selector, first for
+	/// its normal state and then for hover. The buttons read these properties in their own inline
+	/// styles, so the names here and there must match.
+	/// </summary>
+	private static void AddButtonStyle(RenderTreeBuilder builder, int sequence, string selector,
+		string textColor, string backgroundColor, string hoverTextColor, string hoverBackgroundColor)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "style");
+		builder.AddAttribute(1, "type", "text/css");
+		builder.AddContent(2,
+			$"{selector} {{ --button-color: {textColor}; --button-background-color: {backgroundColor}; }} " +
+			$"{selector}:hover {{ --button-color: {hoverTextColor}; --button-background-color: {hoverBackgroundColor}; }}");
 		builder.CloseElement();
 		builder.CloseRegion();
 	}
